The element list only ever shows every meta element at once. To see what sits directly under one element, the user has to search the whole list for rows that point to it as their parent, which is slow in a large set.

Let the user press F7 to narrow the list to the direct children of the selected element, repeatedly if wanted, and Shift+F7 to go back one level at a time. The window title should say whose children are listed. If there are none, say so and leave the list alone. The form must open and close on Escape as before.

Init ends by binding MetaData.AllElements straight to the grid, and that is the only content the form ever offers. The elements form a hierarchy: a row carries its own elementid, which the grid uses as its key, and a parentelementfk that points to the row above it. The list ignores that relation. Someone who analyses a window and wants the elements directly inside it has to pick them out of the complete set by eye, or sort and scroll.

The need is a way to walk down that relation from the selected row and back up again. The form already has a place for keyboard actions, ProcessCmdKey, which today recognises only Escape and hands everything on to the base class. I put the two new actions there. F7 steps into the selected element and Shift+F7 steps out one level.

I consider passing a parent id through initParams instead, since Init already receives an array. That would serve code that opens the form, but not the person sitting in front of it. The main window and the analyzer both open this form with just the library name and the class name, so neither has a parent to pass, and the choice is naturally made after the list is on screen. Init's signature and its treatment of initParams therefore stay as they are.

Another possibility is to put a row filter on the default view of the shared table. I do not like that, because MetaData.AllElements is probably used elsewhere too, and a filter left on its view could quietly hide rows from other code. GetChildElements clones the structure of the table and imports the matching rows into the clone. The shared table is only read, and the narrowed list has the same fields, so the same grid columns should fit it.

To go back more than one level the form has to remember the way it came. A stack of the rows stepped into does this well: the top is the element whose children are on screen, and an empty stack means the full list. BindElements turns that state into grid content. Init calls it in place of the direct assignment, and as the stack is empty at that point, the first binding is still MetaData.AllElements itself and still comes after the key is set.

Matching compares the text of both values, because I do not want to depend on the two fields having the same numeric type. It is whole-string equality, so a key of 1 does not pick up rows whose parent is 15. Rows with a null parentelementfk are skipped explicitly. Without that check a null would turn into an empty string, and although a key should never be empty, top-level rows have no business matching anything.

Take a table where element 5 is named "okno", elements 12 and 13 have parentelementfk 5, and element 20 has parentelementfk 12. With row 5 selected, F7 in the present code falls through to base.ProcessCmdKey and this form does nothing with it, so all rows stay. With the new code the grid gets a table holding rows 12 and 13, and if the title was "Elementy" it becomes "Elementy - okno". Selecting 12 and pressing F7 again leaves only row 20. Shift+F7 then brings back 12 and 13, and one more Shift+F7 brings back the whole table and the plain title.

Now take row 20, which nothing refers to. Binding an empty table would leave the user looking at a blank grid with no selected row, which is a poor answer. ShowChildElements counts the children first, and at zero it shows a short Slovak message and returns before it touches the grid, the stack or the title. If no row is selected it simply returns, and Shift+F7 on the full list does nothing either. A row that names itself as parent would list itself again, which only adds a level that Shift+F7 removes.

The title is saved at the moment of the first step down, not in the constructor, because the window manager may well set it after construction. Each later title is built from that saved text, so names do not pile up over several levels, and only the innermost parent is shown. When the stack runs empty, the saved text goes back unchanged.

Both new keys return true, since the form has dealt with them and the base class has no reason to see them again. That makes the closing comment, which says every key is passed on, untrue, so it has to be reworded. Escape keeps its present behaviour at every level: it queues Close and still reaches the base class. I decide against letting it step back first, because a user who expects it to close the form would be surprised. Failures in the new steps land in the existing catch, so they carry the same key-press context line as an error on Escape.

Two things outside these lines still have to be checked. The grid must accept a new DataSourceTable after the first binding and keep its columns, which a settable property suggests but does not prove. And opening the analyzer on a narrowed row hands over a row from the cloned table; that probably works, since the fields and values are the same, but it deserves a try. I should also make sure that the form's base class does not already give F7 a meaning.

A test should pin down that opening the form binds the full table, that F7 on element 5 gives exactly 12 and 13, and that rows with a null parent never appear among children. It should also cover two steps down followed by two steps up, ending on the full table and the initial title, and the childless case, where grid and title stay put. Finally, Escape should close the form both from the full list and from a narrowed one.

@@ -1,6 +1,7 @@
 /*
  * Lists every meta element in MetaData.AllElements in a grid and opens an analyzer window for the
- * element the user picks. Init must run after the constructor: it adds the columns to the grid
+ * element the user picks. F7 narrows the grid to the direct children of the selected element, and
+ * Shift+F7 goes back one level. Init must run after the constructor: it adds the columns to the grid
  * that InitializeComponent built, sets the key column, and only then binds the table. A row
  * double-click and the grid's edit button both go through one handler, which turns the data row
  * into a MetaElement and asks MDI to show FormAnalyzer. Escape closes the form, and disposal also
@@ -19,6 +20,16 @@
 {
     public partial class FormElements : FormBase
     {
+        /// <summary>
+        /// Elements the user has stepped into, the innermost one on top. Empty while the grid shows
+        /// all elements.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.Data.DataRow> _parentElements =
+            new System.Collections.Generic.Stack<System.Data.DataRow>();
+        /// <summary>
+        /// Window title of the full list, saved when the user first steps into an element.
+        /// </summary>
+        private string _fullListTitle;
         /// <summary>
         /// Plain stored flag; nothing in this class sets or reads it.
         /// </summary>
@@ -90,7 +101,7 @@
                 // to get the key value.
                 _gridElements.Key = "elementid";
                 // Binding the data comes last, after all the columns and the key exist.
-                _gridElements.DataSourceTable = MetaData.AllElements;
+                BindElements();
             }
             catch(Exception ex)
             { 
@@ -98,6 +109,68 @@
                 // line.
                 throw new Exception("Chyba pri inicializácii okna so zoznamom elementov\n\n" + ex.Message);
             }
+        }
+        //-----------------------------------------------------------------------------
+        private void BindElements()
+        {
+            // The full list is the shared table itself, a narrowed list is a separate copy.
+            if (_parentElements.Count == 0)
+                _gridElements.DataSourceTable = MetaData.AllElements;
+            else
+                _gridElements.DataSourceTable = GetChildElements(_parentElements.Peek());
+        }
+        //-----------------------------------------------------------------------------
+        private System.Data.DataTable GetChildElements(System.Data.DataRow parent)
+        {
+            string parentId = Convert.ToString(parent[_gridElements.Key]);
+            System.Data.DataTable elements = MetaData.AllElements;
+            // The rows are copied, so the shared table is never filtered or changed.
+            System.Data.DataTable children = elements.Clone();
+            foreach (System.Data.DataRow row in elements.Rows)
+            {
+                if (!row.IsNull("parentelementfk") && Convert.ToString(row["parentelementfk"]) == parentId)
+                    children.ImportRow(row);
+            }
+            return children;
+        }
+        //-----------------------------------------------------------------------------
+        private void ShowChildElements()
+        {
+            System.Data.DataRow selected = _gridElements.SelectedRow;
+            if (selected == null)
+                return;
+
+            System.Data.DataTable children = GetChildElements(selected);
+            if (children.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Zvolený element nemá žiadne podradené elementy.", Text);
+                return;
+            }
+
+            if (_parentElements.Count == 0)
+                _fullListTitle = Text;
+            _gridElements.DataSourceTable = children;
+            _parentElements.Push(selected);
+            UpdateTitle();
+        }
+        //-----------------------------------------------------------------------------
+        private void ShowPreviousLevel()
+        {
+            if (_parentElements.Count == 0)
+                return;
+
+            _parentElements.Pop();
+            BindElements();
+            UpdateTitle();
+        }
+        //-----------------------------------------------------------------------------
+        private void UpdateTitle()
+        {
+            // Only the innermost parent is named, however deep the user has gone.
+            if (_parentElements.Count == 0)
+                Text = _fullListTitle;
+            else
+                Text = _fullListTitle + " - " + Convert.ToString(_parentElements.Peek()["elementname"]);
         }
         //-----------------------------------------------------------------------------
         public override void ShowData(int recordId, Object info)
@@ -145,12 +218,24 @@
                 // processing below.
                 if (keyData == System.Windows.Forms.Keys.Escape)
                     MDI.MainGuiThreadSafeExecution((System.Windows.Forms.MethodInvoker) delegate() { Close(); });
+
+                // F7 steps into the selected element, Shift+F7 steps back out.
+                if (keyData == System.Windows.Forms.Keys.F7)
+                {
+                    ShowChildElements();
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F7))
+                {
+                    ShowPreviousLevel();
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception("Chyba pri spracovávaní stlačenia klávesy\n\n" + ex.Message);
             }
-            // Every key is passed on to the base class, Escape included.
+            // Every key except F7 and Shift+F7 is passed on to the base class, Escape included.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         //-----------------------------------------------------------------------------
